In the ghost status window, the stat numbers turn green or the invalid-ability colour when they differ from the ghost's baseline, but the element section ignores that baseline. A unit whose fire resistance or elemental attack has been raised or lowered in battle gets the same plain line as one that always had it, so the player cannot tell a temporary change from a natural trait. Element lines should use the same two colours: green when the ghost is better off than its baseline, the invalid-ability colour when worse off, and plain when nothing differs. Wording and order stay as they are.

The window's own header says each stat is compared with a baseline and coloured green when higher or in the invalid-ability colour when lower. The number labels do that: the typed SetStatusLabel overload reads FinalStatus from both the current and the original status and hands both values on. The element section does not. Its resistance lines come from the multiplier in unitStatus.DefenseElements and the absorb flags in unitStatus.AbsorbElements, its attack lines come from a percent derived from the current boost, and neither consults originalStatus.

The effect is easiest to see with a resistance. Suppose a ghost has a baseline multiplier of 1.5 for an element and something in battle brings it to 0.5. The present chain takes the branch below 1 and adds the NotVeryEffective text as a plain string. A ghost whose baseline is already 0.5 gets exactly the same string. The two situations differ in the way this window exists to show, and the label says nothing about it.

The attack side has the same hole. With a baseline boost of 1.25 and a current boost of 0.8, the signed percent is -20 and the ReduceAttack line appears in the default colour. Nothing marks that the ghost normally deals 25 percent more with that element, so a serious penalty looks like a fixed trait.

The cause is simply that the colour logic lives inside SetStatusLabel, which writes straight to a Text component. The element label is assembled from a list of strings and assigned once, so it has no way to use that logic. I want the colouring available as a function from a string and two integers to a string, with SetStatusLabel becoming a thin user of it. I call it Colorize, and it keeps the same forest-green tag, the same InvalidAbility colour and the same plain result on equality, so the number labels get the text they get today.

For the attack lines the comparison is direct. I compute the baseline percent from originalStatus with the same rounding and the same subtraction of 100, then pass the two percents to Colorize. In the example that compares -20 with 25 and colours the ReduceAttack line as worse. The conditions that decide whether a line appears still look only at the current percent, so the set of lines does not move.

Resistances run the other way: a lower multiplier is good for the ghost. Colouring by higher means green would praise a ghost for taking more damage. I therefore pass the baseline as the first value and the current as the second, with a short comment explaining the swap. In the 1.5 to 0.5 example Colorize receives 150 and 50 and the line turns green; with the two states reversed it gets the invalid-ability colour.

Absorption needs its own place on that scale, because the multiplier alone does not express it. A small helper turns a status and an element into an integer: the multiplier as a whole percent, or -1 when the element is absorbed. That ranks absorbing just ahead of immunity at 0 and well ahead of any ordinary resistance. The existing chain lets a multiplier of 0 win over the absorb flag and shows Immune, so the helper honours the same precedence. Otherwise a line reading Immune could be coloured as if the ghost were absorbing.

Comparing whole percents rather than raw floats is deliberate. The current and baseline multipliers may well be reached by different sequences of multiplication, and a difference in the last bit should not paint a line. The attack lines already round to whole percents, so both halves of the label follow one standard. The price is that a change smaller than the rounding can show goes uncoloured, which I accept. The choice of wording still uses the raw multiplier with every threshold as it is, including the exact comparison with 0.

I considered colouring only when the wording changes, which would avoid a numeric scale. But a multiplier moving from 0.8 to 0.6 stays within NotVeryEffective, and the player would miss a genuine improvement. The number labels react to any difference in value, so the element lines should as well. With the percent scale that case compares 80 with 60 and turns green while the text stays the same.

Wrapping each of the six resistance additions separately would repeat the comparison six times. It is cleaner for the branches to pick only the localization key and for a single block after them to build the line, colour it and add it. The keys stay written out in full so they can still be searched for. When no branch matches, the key stays null and nothing is added, as happens now for a multiplier of exactly 1 without absorption.

One limit remains. An element that differs from the baseline but is currently neutral still has no line, because there is no wording for it in this section and I do not want to invent a localization key that the text data probably lacks. The same goes for an attack boost whose current percent is 0. Neither is a step back from today, and the remaining lines become more honest.

The tags only work if the element label interprets rich text. Its setting probably lives in the prefab, and since this label has only ever been given plain text here, it could have been switched off unnoticed. I set supportRichText on the label just before assigning the joined lines. Each coloured line carries its own opening and closing tag, so joining them with Environment.NewLine cannot spread one colour into the next.

Callers are unaffected, since the parameters of Set do not move. The battle command code passes a unit, and that is where colours can appear. The ghost menu passes null for the unit; both statuses are then probably computed the same way, so its element lines should stay plain, which deserves a check. The melee factors are applied to both the current and the baseline status, and that now matters for the element comparison as well, so I make the comment there say so. The header gets a sentence on element lines too.

A test should pin the direction first, since that is the easiest thing to get backwards: a resistance going from 1.5 to 0.5 yields a green line, and the reverse yields the invalid-ability colour. After that I would cover absorption gained over a baseline of 0.5, which compares 50 with -1 and is green; an attack boost falling from 1.25 to 1.1, which keeps the BoostAttack wording but turns to the invalid-ability colour; and equal statuses, which must give exactly the strings produced today. A case with a multiplier of 0 and the absorb flag set on both sides should remain a plain Immune line.

@@ -2,7 +2,8 @@
  * Status screen for one ghost, optionally in the context of a battle unit. Create instantiates the
  * prefab, then Set fills every label, rebuilds the ability and equipment lists and stores a
  * callback. Each stat is compared with a baseline and coloured green when higher or in the
- * invalid-ability colour when lower. The back button destroys the window and then runs the
+ * invalid-ability colour when lower. Element lines use the same two colours for a state that is
+ * better or worse for the ghost. The back button destroys the window and then runs the
  * callback.
  */
 using System;
@@ -163,8 +164,8 @@
 				lpDamageCount = 0;
 			}
 			// The same melee factor set is added to the current and the baseline status, which
-			// keeps the attack comparison even. The bow factor below does the same for the shoot
-			// line.
+			// keeps the attack and element comparisons even. The bow factor below does the same for
+			// the shoot line.
 			AttackStatus attackStatus = new AttackStatus();
 			attackStatus.Factors |= (FactorTypes.素手 | FactorTypes.剣 | FactorTypes.槍 | FactorTypes.杖);
 			unitStatus.Add(attackStatus);
@@ -201,53 +202,43 @@
 			foreach (ElementTypes key in Enum.GetValues(typeof(ElementTypes)))
 			{
 				float multiplier = unitStatus.DefenseElements[key];
+				string resistanceKey = null;
 				if (multiplier == 0f)
 				{
-					list.Add(Localization.Get("UnitStatusWindow.Element.Immune", new string[]
+					resistanceKey = "UnitStatusWindow.Element.Immune";
+				}
+				else if ((unitStatus.AbsorbElements & key) != ElementTypes.None)
+				{
+					resistanceKey = "UnitStatusWindow.Element.Absorb";
+				}
+				else if (multiplier <= 0.4f)
+				{
+					resistanceKey = "UnitStatusWindow.Element.NotEffective";
+				}
+				else if (multiplier < 1f)
+				{
+					resistanceKey = "UnitStatusWindow.Element.NotVeryEffective";
+				}
+				else if (multiplier >= 1.9f)
+				{
+					resistanceKey = "UnitStatusWindow.Element.VeryEffective";
+				}
+				else if (multiplier > 1f)
+				{
+					resistanceKey = "UnitStatusWindow.Element.Effective";
+				}
+				if (resistanceKey != null)
+				{
+					string line = Localization.Get(resistanceKey, new string[]
 					{
 						"{0}",
 						Localization.Get("Element." + key.ToString())
-					}));
-				}
-				else if ((unitStatus.AbsorbElements & key) != ElementTypes.None)
-				{
-					list.Add(Localization.Get("UnitStatusWindow.Element.Absorb", new string[]
-					{
-						"{0}",
-						Localization.Get("Element." + key.ToString())
-					}));
-				}
-				else if (multiplier <= 0.4f)
-				{
-					list.Add(Localization.Get("UnitStatusWindow.Element.NotEffective", new string[]
-					{
-						"{0}",
-						Localization.Get("Element." + key.ToString())
-					}));
-				}
-				else if (multiplier < 1f)
-				{
-					list.Add(Localization.Get("UnitStatusWindow.Element.NotVeryEffective", new string[]
-					{
-						"{0}",
-						Localization.Get("Element." + key.ToString())
-					}));
-				}
-				else if (multiplier >= 1.9f)
-				{
-					list.Add(Localization.Get("UnitStatusWindow.Element.VeryEffective", new string[]
-					{
-						"{0}",
-						Localization.Get("Element." + key.ToString())
-					}));
-				}
-				else if (multiplier > 1f)
-				{
-					list.Add(Localization.Get("UnitStatusWindow.Element.Effective", new string[]
-					{
-						"{0}",
-						Localization.Get("Element." + key.ToString())
-					}));
+					});
+					// Taking less damage is better, so the baseline and the current value are
+					// swapped to get green for a drop.
+					int damagePercent = GhostStatusWindow.GetDamagePercent(unitStatus, key);
+					int originalDamagePercent = GhostStatusWindow.GetDamagePercent(originalStatus, key);
+					list.Add(GhostStatusWindow.Colorize(line, originalDamagePercent, damagePercent));
 				}
 			}
 			foreach (ElementTypes key in Enum.GetValues(typeof(ElementTypes)))
@@ -257,25 +248,26 @@
 				// BoostAttack line, and 0.8 gives -20 and a ReduceAttack line. A zero change adds
 				// nothing.
 				int percent = Mathf.RoundToInt(attackElementsBoost * 100f) - 100;
+				int originalPercent = Mathf.RoundToInt(originalStatus.GetAttackElementsBoost(key) * 100f) - 100;
 				if (percent > 0)
 				{
-					list.Add(Localization.Get("UnitStatusWindow.Element.BoostAttack", new string[]
+					list.Add(GhostStatusWindow.Colorize(Localization.Get("UnitStatusWindow.Element.BoostAttack", new string[]
 					{
 						"{name}",
 						Localization.Get("Element." + key.ToString()),
 						"{percent}",
 						percent.ToString()
-					}));
+					}), percent, originalPercent));
 				}
 				if (percent < 0)
 				{
-					list.Add(Localization.Get("UnitStatusWindow.Element.ReduceAttack", new string[]
+					list.Add(GhostStatusWindow.Colorize(Localization.Get("UnitStatusWindow.Element.ReduceAttack", new string[]
 					{
 						"{name}",
 						Localization.Get("Element." + key.ToString()),
 						"{percent}",
 						percent.ToString()
-					}));
+					}), percent, originalPercent));
 				}
 			}
 			if (list.Count == 0)
@@ -284,6 +276,8 @@
 			}
 			else
 			{
+				// The lines may carry colour tags.
+				this.elementLabel.supportRichText = true;
 				this.elementLabel.text = string.Join(Environment.NewLine, list.ToArray());
 			}
 			// For an enemy unit, HP shows as "????" while its remaining HP (max minus damage
@@ -355,6 +349,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Damage taken from an element as a whole percent, used only for comparison. Absorbing
+		/// gives -1, which ranks it ahead of Immune at 0. A multiplier of 0 stays 0 even with the
+		/// absorb flag, because the window shows that case as Immune.
+		/// </summary>
+		private static int GetDamagePercent(UnitStatus status, ElementTypes element)
+		{
+			float multiplier = status.DefenseElements[element];
+			if (multiplier != 0f && (status.AbsorbElements & element) != ElementTypes.None)
+			{
+				return -1;
+			}
+			return Mathf.RoundToInt(multiplier * 100f);
+		}
+
 		private static void SetStatusLabel(Text label, StatusType type, UnitStatus status, UnitStatus originalStatus)
 		{
 			GhostStatusWindow.SetStatusLabel(label, status.FinalStatus[type], originalStatus.FinalStatus[type], status.FinalStatus[type].ToString());
@@ -364,27 +373,22 @@
 		/// Builds rich-text colour tags: forest-green hex when the value is above the baseline, the
 		/// InvalidAbility theme colour as RGBA hex when below, and plain text when equal.
 		/// </summary>
+		private static string Colorize(string text, int currentValue, int originalValue)
+		{
+			if (currentValue > originalValue)
+			{
+				return "<color=#228b22>" + text + "</color>";
+			}
+			if (currentValue < originalValue)
+			{
+				return "<color=#" + ColorUtility.ToHtmlStringRGBA(ColorTheme.InvalidAbility) + ">" + text + "</color>";
+			}
+			return text;
+		}
+
 		private static void SetStatusLabel(Text label, int currentValue, int originalValue, string displayValue)
 		{
-			label.text = string.Empty;
-			if (currentValue > originalValue)
-			{
-				label.text += "<color=#228b22>";
-				label.text += displayValue;
-				label.text += "</color>";
-			}
-			else if (currentValue < originalValue)
-			{
-				label.text += "<color=#";
-				label.text += ColorUtility.ToHtmlStringRGBA(ColorTheme.InvalidAbility);
-				label.text += ">";
-				label.text += displayValue;
-				label.text += "</color>";
-			}
-			else
-			{
-				label.text += displayValue;
-			}
+			label.text = GhostStatusWindow.Colorize(displayValue, currentValue, originalValue);
 		}
 	}
 }
